The records in a second-part cash sale request are tied together only by id fields, and keeping those ids in step is left to the caller. A charge can name a permit that is not in the request, or a payment another skip job, and nothing says so. We want to be able to ask a request which of its ids disagree, and learn the record, the field, its value and the value expected. Ids that are unset must not count. Transaction items and invoices are out of scope. Asking must not alter the request, and its serialized form must stay the same.

The header comment states the weakness openly: records refer to each other only by id fields, so a caller keeps these keys in step. It gives examples such as Payment.SkipJobId, Permit.PaymentId and SkipJobCharge.PermitId. The classes are plain properties, so a wrong key is as acceptable as a right one. The rule lives in a comment and nowhere in code, and that is the gap I want to close.

The consequence matters because this data becomes payments, permits and charges on the receiving side. If a charge names the wrong permit, the request still looks complete: every record is there and every field has a value. Whoever handles it has to compare several objects by hand to notice the disagreement. The request class holds all the records at once, so it is the natural place to ask the question.

I want one method on CashSalesPart2, FindKeyMismatches, that returns a list of findings. Each finding carries the member holding the record, that record's own id, the key's name, its value and the value it should have. Structured fields suit this better than a sentence, because a caller may want to filter on a key or word its own message. An empty list means the keys that are set agree.

The obvious alternative is to write the correct ids into the records, so that they cannot disagree. I decide against it. When a payment says 501 and the skip job says 500, the code cannot know which is right, and overwriting one of them hides a mistake in financial data. Throwing is also wrong for now, since requests that pass today would start to fail. A report leaves that decision with the caller, and nothing changes until somebody asks for it.

There are two kinds of comparison. Some keys point at a record that the request itself carries: the skip job, the payment or a permit. If such a key is set and the carried record has another id, or no id at all, the reference leads nowhere within the request and is reported. Other keys, the account and the skip order, point at things the request does not carry. There I can only check that two records name the same one, so a missing counterpart proves nothing and gives no finding.

Zero needs a firm rule. The comments on the permit and the card transaction say that their non-nullable keys hold 0 unless set, and the receiving code already tests Payment.AccountId and Transaction.AccountId for being above zero before using them. I therefore treat 0, and null for the optional keys, as unset and skip it. The price is that a forgotten key is not reported. I accept that, because an untouched card transaction or a charge without a permit would otherwise fill the result with noise.

For the account, the transaction's AccountId is the yardstick. If that is 0, I fall back to the payment's account, so that a card transaction and a payment naming different accounts are still caught. In that fallback the payment is compared with itself and never yields a finding, which is harmless. If neither has an account, the account comparison is skipped for every record.

Charges take the most care. A charge's PermitId has to be looked up among the permits, and the lookup must not run for 0: several new permits may all have id 0, and the first would be taken as the charge's permit by accident. Once a permit is found, the SkipOrderChargeId on the charge and on the permit are compared if both are set. If two permits share the same non-zero id, the first one is used; I leave duplicate ids alone as a separate question.

Take a request whose skip job has id 500 and whose payment has id 88 but SkipJobId 501. It has one permit with id 12 and PaymentId 88, and one charge with id 7, SkipJobId 500 and PermitId 21, with all other keys unset. Today these values simply sit in their properties and nothing remarks on them. With the new method, the permit gives no finding. The charge gives one for PermitId with value 21 and expected value 0, since no permit matches. The payment gives one for SkipJobId with value 501 and expected value 500.

If the charge instead names permit 12 and the payment names skip job 500, the list comes back empty. It is also empty for a freshly constructed request, because the three single records the method compares have only zero keys and there are no permits or charges. That is a useful property: code that builds a request step by step can ask at any moment without being told about keys it has not set yet.

Serialization is the constraint I watch most closely. The program builds an XmlSerializer for CashSalesPart2, so a new public property, above all a list property, could end up in the XML. Methods are ignored by that serializer, so I expose the result through a method and keep the per-record checks internal. The type describing a finding is not reachable from any serialized property, so the stored form of the request does not move.

Each record class checks its own keys and receives the ids it needs as arguments. This keeps the knowledge of, say, a permit's keys beside the permit, and whoever adds a key there sees where to add its check. The request method only gathers the ids and fixes the order: permits, charges, payment, card transaction, transaction. Because the public setters allow a member to be replaced, even by null, absent records and lists are passed over rather than causing an exception.

I leave transaction items, the invoice and invoice items out, and say so in the method's comment so that an empty list is not read as covering them. One more limit is that a permit could legitimately name a payment from outside this request, perhaps an earlier stage of the sale. It would be reported here. Whether that occurs still has to be checked before anyone rejects requests on the strength of this list.

Tests should pin the example above with its exact findings and their order, and the empty result for a new request. They should also cover a charge with PermitId 0 beside permits whose id is 0, a differing account on payment and card when the transaction has none, and a differing skip order on a permit. One with Permits set to null should show that nothing is thrown. Finally, serializing a request before and after the call should give identical XML, which proves that the method is read-only.

@@ -4,7 +4,8 @@
  * items, and an invoice with its items. Records refer to each other only by id fields, so a caller
  * keeps these keys in step. Examples are Payment.SkipJobId, Permit.PaymentId, SkipOrderId and
  * SkipOrderChargeId, SkipJobCharge.PermitId and SkipJobId, and CreditCardTransaction.PaymentId and
- * AccountId.
+ * AccountId. FindKeyMismatches reports the keys that are set but disagree. It corrects nothing, and
+ * it does not cover transaction items, the invoice or invoice items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,55 @@
         public List<CashSalesPart2TransactionItem> TransactionItems { get; set; }
         public CashSalesPart2Invoice Invoice { get; set; }
         public List<CashSalesPart2InvoiceItem> InvoiceItems { get; set; }
+
+        /// <summary>
+        /// Compares the id keys that tie the records together and returns one entry for each key
+        /// that does not match. The order is permits, skip job charges, payment, card transaction,
+        /// transaction. A key that is null or 0 counts as unset and is not reported. Transaction
+        /// items, the invoice and invoice items are not compared. The request is not changed.
+        /// </summary>
+        public List<CashSalesPart2KeyMismatch> FindKeyMismatches()
+        {
+            var mismatches = new List<CashSalesPart2KeyMismatch>();
+            var permits = Permits ?? new List<CashSalesPart2Permit>();
+            var skipJobCharges = SkipJobCharges ?? new List<CashSalesPart2SkipJobCharge>();
+
+            long skipJobId = SkipJob?.SkipJobId ?? 0;
+            long paymentId = Payment?.PaymentId ?? 0;
+            long skipOrderId = Transaction?.SkipOrderId ?? 0;
+
+            // The account itself is not in the request, so the transaction's account is the
+            // yardstick, or the payment's account when the transaction has none.
+            long accountId = Transaction?.AccountId ?? 0;
+            if (accountId == 0)
+            {
+                accountId = Payment?.AccountId ?? 0;
+            }
+
+            foreach (var permit in permits)
+            {
+                permit?.AddKeyMismatches(mismatches, paymentId, skipOrderId, accountId);
+            }
+
+            foreach (var skipJobCharge in skipJobCharges)
+            {
+                skipJobCharge?.AddKeyMismatches(mismatches, skipJobId, permits);
+            }
+
+            Payment?.AddKeyMismatches(mismatches, skipJobId, accountId);
+            CreditCardTransaction?.AddKeyMismatches(mismatches, paymentId, accountId);
+            Transaction?.AddKeyMismatches(mismatches, skipJobId);
+
+            return mismatches;
+        }
     }
 
 
     /// <summary>
     /// Skip job record. Its id fields are non-nullable longs, and it carries both OrderWid and
     /// OrderId. PaymentType and TimeType are ints, and PaymentNett is a decimal that is 0 unless
-    /// set.
+    /// set. The SkipJobId keys of the charges, payment and transaction are checked against the
+    /// SkipJobId here.
     /// </summary>
     public class CashSalesPart2SkipJob
     {
@@ -75,7 +118,8 @@
     /// <summary>
     /// Permit record. FromDate and ToDate are nullable, so either end of the period can be left
     /// out. PaymentId, SkipOrderId and SkipOrderChargeId are non-nullable and hold 0 unless set.
-    /// PPU is optional, while Qty always has a value, defaulting to 0.
+    /// The key check takes 0 in them as unset. PPU is optional, while Qty always has a value,
+    /// defaulting to 0.
     /// </summary>
     public class CashSalesPart2Permit
     {
@@ -97,10 +141,20 @@
         public string CreatedBy { get; set; }
         public DateTime LastEdited { get; set; }
         public string EditedBy { get; set; }
-    }
-
-    /// <summary>
-    /// Skip job charge. It holds a non-nullable PermitId and an optional SkipOrderChargeId.
+
+        internal void AddKeyMismatches(List<CashSalesPart2KeyMismatch> mismatches, long paymentId, long skipOrderId, long accountId)
+        {
+            const string member = nameof(CashSalesPart2.Permits);
+
+            CashSalesPart2KeyMismatch.CheckRecordKey(mismatches, member, PermitId, nameof(PaymentId), PaymentId, paymentId);
+            CashSalesPart2KeyMismatch.CheckSharedKey(mismatches, member, PermitId, nameof(SkipOrderId), SkipOrderId, skipOrderId);
+            CashSalesPart2KeyMismatch.CheckSharedKey(mismatches, member, PermitId, nameof(AccountId), AccountId ?? 0, accountId);
+        }
+    }
+
+    /// <summary>
+    /// Skip job charge. It holds a non-nullable PermitId and an optional SkipOrderChargeId. A
+    /// PermitId of 0 means the charge names no permit.
     /// OverrideQty is an int?, so leaving it null is distinct from sending 0.
     /// </summary>
     public class CashSalesPart2SkipJobCharge
@@ -117,6 +171,20 @@
         public string CreatedBy { get; set; }
         public DateTime LastEdited { get; set; }
         public string EditedBy { get; set; }
+
+        internal void AddKeyMismatches(List<CashSalesPart2KeyMismatch> mismatches, long skipJobId, List<CashSalesPart2Permit> permits)
+        {
+            const string member = nameof(CashSalesPart2.SkipJobCharges);
+
+            // Several new permits may have id 0, so an unset key must not be looked up.
+            CashSalesPart2Permit permit = PermitId == 0
+                ? null
+                : permits.Find(p => p != null && p.PermitId == PermitId);
+
+            CashSalesPart2KeyMismatch.CheckRecordKey(mismatches, member, SkipJobChargeId, nameof(SkipJobId), SkipJobId, skipJobId);
+            CashSalesPart2KeyMismatch.CheckRecordKey(mismatches, member, SkipJobChargeId, nameof(PermitId), PermitId, permit?.PermitId ?? 0);
+            CashSalesPart2KeyMismatch.CheckSharedKey(mismatches, member, SkipJobChargeId, nameof(SkipOrderChargeId), SkipOrderChargeId ?? 0, permit?.SkipOrderChargeId ?? 0);
+        }
     }
 
     /// <summary>
@@ -139,12 +207,21 @@
         public bool? Bounced { get; set; }
         public decimal? BouncedValue { get; set; }
         public string Description { get; set; }
+
+        internal void AddKeyMismatches(List<CashSalesPart2KeyMismatch> mismatches, long skipJobId, long accountId)
+        {
+            const string member = nameof(CashSalesPart2.Payment);
+
+            CashSalesPart2KeyMismatch.CheckRecordKey(mismatches, member, PaymentId, nameof(SkipJobId), SkipJobId, skipJobId);
+            CashSalesPart2KeyMismatch.CheckSharedKey(mismatches, member, PaymentId, nameof(AccountId), AccountId, accountId);
+        }
     }
 
     /// <summary>
     /// Card transaction record. Apart from Success, the ids and Created, its fields are strings, so
     /// status and check results travel as text without parsing. AccountId and PaymentId are
-    /// non-nullable and hold 0 unless set.
+    /// non-nullable and hold 0 unless set, so a card transaction that is left empty passes the key
+    /// check.
     /// </summary>
     public class CashSalesPart2CreditCardTransaction
     {
@@ -176,6 +253,14 @@
         public long PaymentId { get; set; }
         public DateTime Created { get; set; }
         public string CreatedBy { get; set; }
+
+        internal void AddKeyMismatches(List<CashSalesPart2KeyMismatch> mismatches, long paymentId, long accountId)
+        {
+            const string member = nameof(CashSalesPart2.CreditCardTransaction);
+
+            CashSalesPart2KeyMismatch.CheckRecordKey(mismatches, member, CreditCardTransactionId, nameof(PaymentId), PaymentId, paymentId);
+            CashSalesPart2KeyMismatch.CheckSharedKey(mismatches, member, CreditCardTransactionId, nameof(AccountId), AccountId, accountId);
+        }
     }
 
     /// <summary>
@@ -220,5 +305,58 @@
         public string CreatedBy { get; set; }
         public DateTime LastEdited { get; set; }
         public string EditedBy { get; set; }
+
+        internal void AddKeyMismatches(List<CashSalesPart2KeyMismatch> mismatches, long skipJobId)
+        {
+            CashSalesPart2KeyMismatch.CheckRecordKey(mismatches, nameof(CashSalesPart2.Transaction), TransactionId, nameof(SkipJobId), SkipJobId, skipJobId);
+        }
+    }
+
+    /// <summary>
+    /// One key that disagrees with the rest of a request. MemberName is the CashSalesPart2 member
+    /// that holds the record, and RecordId is that record's own id. ExpectedValue is 0 when the
+    /// request has no record with an id for the key to match. This type is a result only and is not
+    /// part of the request body.
+    /// </summary>
+    public class CashSalesPart2KeyMismatch
+    {
+        public string MemberName { get; set; }
+        public long RecordId { get; set; }
+        public string KeyName { get; set; }
+        public long KeyValue { get; set; }
+        public long ExpectedValue { get; set; }
+
+        /// <summary>
+        /// Checks a key that points at a record carried in the request. A key that is set must
+        /// match, even when the carried record has no id.
+        /// </summary>
+        internal static void CheckRecordKey(List<CashSalesPart2KeyMismatch> mismatches, string memberName, long recordId, string keyName, long keyValue, long expectedValue)
+        {
+            if (keyValue == 0 || keyValue == expectedValue)
+            {
+                return;
+            }
+
+            mismatches.Add(new CashSalesPart2KeyMismatch
+            {
+                MemberName = memberName,
+                RecordId = recordId,
+                KeyName = keyName,
+                KeyValue = keyValue,
+                ExpectedValue = expectedValue
+            });
+        }
+
+        /// <summary>
+        /// Checks a key that two records share but whose target is not in the request, such as the
+        /// account. It is compared only when both sides are set.
+        /// </summary>
+        internal static void CheckSharedKey(List<CashSalesPart2KeyMismatch> mismatches, string memberName, long recordId, string keyName, long keyValue, long expectedValue)
+        {
+            if (expectedValue != 0)
+            {
+                CheckRecordKey(mismatches, memberName, recordId, keyName, keyValue, expectedValue);
+            }
+        }
     }
 }
